Difficulty tuning in the enemy manager is spread across the whole class. The rule "pick zombie health from aiblood by the saved difficulty" is written out as a three-way if chain in every spawner, in the boss spawner and twice in the refill code. The refill limits are a nested if ladder with twelve hard-coded numbers. Retuning one level or difficulty means finding every copy, and the copies can drift apart quietly. Each rule should be stated once, in a form that can be checked at a glance. Every level and difficulty must keep behaving exactly as it does today.

Today each place that spawns an enemy decides its health on its own. levelone and leveltwo each hold an if chain that reads PlayerPrefs "leveldifficulty" up to three times and writes aiblood[0], [1] or [2] into AIproperty.aiBlood. levelthree and levelfour repeat that chain with one change: difficulty 0 also takes aiblood[1]. initialJennifer wraps two copies of the plain chain in a level check, and the two branches are identical. chongfu holds both variants, split on levelTab. initialBossTwo has its own chain with the literals 100, 200 and 400. uplevelmonster is a ladder of four level branches, each with three difficulty branches, each comparing gameManager.gamemanager.currentlevelNumber against its own number.

None of this is wrong. The cost is in maintenance. All these chains express just two health rules: plain by difficulty, and by difficulty with easy raised to index 1. The refill code is one four-by-three table of limits. Written out longhand, a reader has to compare the chains line by line to see that they agree. The doc comment on uplevelmonster already says its limits have to match the levelNumber targets in gameManager, and a grid of numbers is much easier to compare against those targets than twelve nested ifs.

I plan to add one private helper that returns the saved difficulty when it is 0, 1 or 2 and -1 otherwise. A second helper writes the health: it takes the monster and a raisedEasy flag, returns early on -1, turns difficulty 0 into 1 when the flag is set, and writes aiblood at that index. Every health chain in the spawners, in initialJennifer and in chongfu becomes one call to that helper. The existing comments that explain which value each level gets stay where they are, so the per-level intent can still be read next to the call.

I considered folding whole spawners together, because levelone and leveltwo are nearly identical line for line. I am not doing that here. levelfour sets the parent and the name before health, skips the specialPoint reset and clears cMonsterPoint afterwards. Merging the loops would mean either a flag-driven helper full of special cases or quietly reordering those steps. The order might matter to AIblood.initialAIblood or PathFind, and I cannot rule that out from this class. Health selection has no such ordering issue. In every spawner it is a single write into AIproperty just before initialAIblood, so replacing it in place keeps each spawner's sequence of calls exactly as it is.

For uplevelmonster I store the limits in a private static readonly jagged array. Rows are levelTab and columns are difficulty: 9, 12, 15 for level 0; 11, 14, 20 for level 1; 12, 15, 18 for level 2; 11, 14, 20 for level 3. The method then returns when levelTab is outside the rows or the difficulty helper gives -1. Otherwise it calls chongfu when currentlevelNumber is below the table entry. I keep the table static and private on purpose. Unity would not serialize this jagged array even if it were public, but a public instance field could still be written from outside the class and silently override the numbers that are supposed to match gameManager. A two-dimensional array would also work, but Unity's serializer ignores those, and a jagged array reads naturally as one row per level.

The boss health is a case where the obvious shortcut is wrong. 100, 200 and 400 are double the default aiblood values, so aiblood[d] * 2 looks tempting. But aiblood is a public serialized field. If a scene sets other values, the boss's health would change with it, and today it does not. So the boss gets its own small static table, indexed through the same difficulty helper. The fixed values stay fixed, and only the difficulty reading is shared.

Edge cases come down to the values outside the known ranges. Today a stored difficulty other than 0, 1 or 2 matches none of the branches, so the prefab's own aiBlood survives. The helper returns -1 in that case and the write is skipped, which gives the same result. In uplevelmonster such a difficulty matches no inner branch, so chongfu is never called, and the early return keeps that. A levelTab outside 0 to 3 matches no outer branch in uplevelmonster, and the bounds check on the row covers it. In chongfu the levelTab split stays as two explicit conditions, so a levelTab of 7 still writes no health at all. In initialJennifer, a level outside 0 to 3 still skips the health write, because the call sits behind a range check on the level read once from PlayerPrefs.

Negative values deserve a look too. PlayerPrefs.GetInt can return a negative number if something stored one. The difficulty helper rejects anything below 0, so no negative index reaches aiblood or the tables. The levelTab check rejects negatives before the row lookup. The original code never indexed with these values either, so no new exception appears.

There is one small difference in how often PlayerPrefs is read. The old chains read "leveldifficulty" up to three times per decision. The helper reads it once. Nothing in the class writes PlayerPrefs between those reads, so within one call all reads return the same value and the result is unchanged. The later PlayerPrefs "level" reads in initialJennifer, which pick ai6 or ai11, are not part of this change.

Two worked examples. First, levelTab 2 on difficulty 0 when chongfu spawns a wave. Today the else-if for levelTab 2 or 3 is taken, its first inner branch matches and aiBlood becomes aiblood[1], which is 100. With the helper, the levelTab 2 branch calls it with raisedEasy true, the difficulty 0 becomes 1, and aiBlood becomes aiblood[1], still 100. Second, uplevelmonster with levelTab 1 on difficulty 2. At currentlevelNumber 19 the old ladder reaches the "< 20" test and calls chongfu. The table lookup reads row 1, column 2, which is 20, so 19 < 20 calls chongfu as well. At 20 neither version calls it.

A third check covers levelone on difficulty 1. The old chain takes its second branch and writes aiblood[1], which is 100, matching the existing comment that difficulty 1 gives 100. The helper is called with raisedEasy false, keeps index 1, and writes the same 100. levelthree on difficulty 2 gives aiblood[2], which is 200, both before and after, because the raise only touches difficulty 0.

Callers see no difference. gameManager still calls initializeEnemyManager, deleteenemy and initialBossTwo. AImove and playerManager still call initialJennifer. AIproperty still bumps upenemynumber. The tests still read upenemynumber after fights. No public member changes its name, signature or meaning, and aiblood stays the same public field with the same default values. The new members are all private, so nothing outside the class can start depending on them.

Comments need care. Those that describe per-level health stay true and remain beside the calls. The long comment in uplevelmonster about a new if chain running at most one branch goes away with the ladder it described. The comment in initialJennifer about "both level branches" no longer fits, so I rewrite it to say that levels 0 to 3 take plain difficulty health. The uplevelmonster doc comment is still accurate as it stands. The table gets its own comment noting that each row must match gameManager's levelNumber targets.

A test should cover the full grid. For each levelTab from 0 to 3 and each difficulty from 0 to 2, it should check that chongfu runs exactly when currentlevelNumber is below the expected limit and not at the limit. It should also cover a difficulty of 3 and a levelTab of 4, where no refill should happen. For health, spawning through levelone and levelthree on difficulty 0 should give 50 and 100. initialBossTwo should give 100, 200 and 400 across the three difficulties. An out-of-range difficulty should leave the prefab's aiBlood untouched in every spawner.

@@ -49,6 +49,50 @@
     /// </summary>
     public int[] aiblood = new int[] { 50, 100, 200 };
 
+    /// <summary>
+    /// Refill limits for uplevelmonster, one row per levelTab from 0 to 3 and one column per
+    /// difficulty from 0 to 2. Each row must match the levelNumber targets gameManager sets for
+    /// that level.
+    /// </summary>
+    private static readonly int[][] refillLimit = new int[][] {
+        new int[] { 9, 12, 15 },
+        new int[] { 11, 14, 20 },
+        new int[] { 12, 15, 18 },
+        new int[] { 11, 14, 20 },
+    };
+
+    /// <summary>
+    /// Boss health per difficulty, fixed so that scene values of aiblood do not change it.
+    /// </summary>
+    private static readonly int[] bossBlood = new int[] { 100, 200, 400 };
+
+    /// <summary>
+    /// Saved difficulty when it is 0, 1 or 2, otherwise -1.
+    /// </summary>
+    private int savedDifficulty() {
+        int difficulty = PlayerPrefs.GetInt("leveldifficulty");
+        if (difficulty >= 0 && difficulty <= 2) {
+            return difficulty;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes aiblood for the saved difficulty into the monster's AIproperty. With raisedEasy,
+    /// difficulty 0 uses aiblood[1] like difficulty 1. Any other stored difficulty keeps the
+    /// prefab's own aiBlood.
+    /// </summary>
+    private void applyDifficultyBlood(GameObject _monster, bool raisedEasy) {
+        int difficulty = savedDifficulty();
+        if (difficulty < 0) {
+            return;
+        }
+        if (raisedEasy && difficulty == 0) {
+            difficulty = 1;
+        }
+        _monster.GetComponent<AIproperty>().aiBlood = aiblood[difficulty];
+    }
+
     public void initializeEnemy() {
         if (levelTab == 0) {
             levelone();
@@ -109,13 +153,7 @@
             GameObject _monster = Instantiate(zombiess[i],transform.position,Quaternion.identity) as GameObject;
             // Difficulty 0, 1 or 2 picks aiblood[0], [1] or [2]; for example, difficulty 1 gives
             // 100. Any other stored value keeps the prefab's own aiBlood.
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[0];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-            }
+            applyDifficultyBlood(_monster, false);
             // Health is written to AIproperty before initialAIblood is called.
             _monster.GetComponent<AIblood>().initialAIblood();
             _monster.transform.parent = aiFatherSet.transform;
@@ -151,13 +189,7 @@
         }
         for (int i = 0; i < 4; i++) {
             GameObject _monster = Instantiate(zombiess[i],transform.position,Quaternion.identity) as GameObject;
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[0];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-            }
+            applyDifficultyBlood(_monster, false);
             _monster.GetComponent<AIblood>().initialAIblood();
             _monster.transform.parent = aiFatherSet.transform;
             _monster.GetComponent<AImove>().aimoveState            = aiMoveState.ai1;
@@ -189,14 +221,8 @@
         }
         for (int i = 0; i < 5; i++) {
             GameObject _monster = Instantiate(zombiess[i],transform.position,Quaternion.identity) as GameObject;
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                // Difficulty 0 and 1 both give 100 here; only difficulty 2 raises it, to 200.
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-            }
+            // Difficulty 0 and 1 both give 100 here; only difficulty 2 raises it, to 200.
+            applyDifficultyBlood(_monster, true);
             _monster.GetComponent<AIblood>().initialAIblood();
             _monster.transform.parent = aiFatherSet.transform;
             _monster.GetComponent<AImove>().aimoveState            = aiMoveState.ai1;
@@ -236,13 +262,7 @@
             // Only these opening zombies get names containing zombies, the text findthehostage
             // looks for in collision contacts.
             _monster.name = "zombies" + i;
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-            }
+            applyDifficultyBlood(_monster, true);
             _monster.GetComponent<AIblood>().initialAIblood();
             _monster.GetComponent<AImove>().aimoveState            = aiMoveState.ai1;
             _monster.GetComponent<AImove>().pointObj               = movemanagerObj.GetComponent<moveManager>().cMonsterPoint[i];
@@ -265,24 +285,11 @@
         for (int i = moveManager.movemanager.cMonsterPoint.Count - 1; i >= 0; i--) {
             GameObject _monster = Instantiate(bing[1], transform.position, Quaternion.identity) as GameObject;
             _monster.name = "xiaoguaishuaxin";
-            // Both level branches set the same health, aiblood by difficulty. A level outside 0 to
-            // 3 keeps the prefab's aiBlood.
-            if (PlayerPrefs.GetInt("level") == 0 || PlayerPrefs.GetInt("level") == 1 || PlayerPrefs.GetInt("level") == 2) {
-                if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                    _monster.GetComponent<AIproperty>().aiBlood = aiblood[0];
-                } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                    _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-                } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                    _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-                }
-            } else if (PlayerPrefs.GetInt("level") == 3) {
-                if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                    _monster.GetComponent<AIproperty>().aiBlood = aiblood[0];
-                } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                    _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-                } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                    _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-                }
+            // Every level from 0 to 3 sets health from aiblood by difficulty, without the raised
+            // easy value. A level outside 0 to 3 keeps the prefab's aiBlood.
+            int level = PlayerPrefs.GetInt("level");
+            if (level >= 0 && level <= 3) {
+                applyDifficultyBlood(_monster, false);
             }
             _monster.GetComponent<AIblood>().initialAIblood();
             _monster.transform.parent = aiFatherSet.transform;
@@ -312,12 +319,9 @@
         GameObject _monster = Instantiate(bing[0], transform.position, Quaternion.identity) as GameObject;
         _monster.name = "xiaoguaishuaxin";
         _monster.GetComponent<AIproperty>().bossbiaozhi = 1;
-        if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-            _monster.GetComponent<AIproperty>().aiBlood = 100;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-            _monster.GetComponent<AIproperty>().aiBlood = 200;
-        } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-            _monster.GetComponent<AIproperty>().aiBlood = 400;
+        int difficulty = savedDifficulty();
+        if (difficulty >= 0) {
+            _monster.GetComponent<AIproperty>().aiBlood = bossBlood[difficulty];
         }
         _monster.GetComponent<AIblood>().initialAIblood();
         _monster.transform.parent = aiFatherSet.transform;
@@ -336,67 +340,17 @@
     /// needs for a win.
     /// </summary>
     public void uplevelmonster() {
-        if (levelTab == 0) {
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                if (gameManager.gamemanager.currentlevelNumber < 9) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                if (gameManager.gamemanager.currentlevelNumber < 12) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                if (gameManager.gamemanager.currentlevelNumber < 15) {
-                    chongfu();
-                }
-            }
-        }
-        // This if starts a new chain, but levelTab holds a single value, so at most one branch
-        // runs per frame.
-        if (levelTab == 1) {
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                if (gameManager.gamemanager.currentlevelNumber < 11) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                if (gameManager.gamemanager.currentlevelNumber < 14) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                if (gameManager.gamemanager.currentlevelNumber < 20) {
-                    chongfu();
-                }
-            }
-        } else if (levelTab == 2) {
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                if (gameManager.gamemanager.currentlevelNumber < 12) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                if (gameManager.gamemanager.currentlevelNumber < 15) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                if (gameManager.gamemanager.currentlevelNumber < 18) {
-                    chongfu();
-                }
-            }
-        } else if (levelTab == 3) {
-            if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                if (gameManager.gamemanager.currentlevelNumber < 11) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                if (gameManager.gamemanager.currentlevelNumber < 14) {
-                    chongfu();
-                }
-            } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                if (gameManager.gamemanager.currentlevelNumber < 20) {
-                    chongfu();
-                }
-            }
-        }
-
+        // A levelTab outside 0 to 3 or a difficulty outside 0 to 2 never refills.
+        if (levelTab < 0 || levelTab >= refillLimit.Length) {
+            return;
+        }
+        int difficulty = savedDifficulty();
+        if (difficulty < 0) {
+            return;
+        }
+        if (gameManager.gamemanager.currentlevelNumber < refillLimit[levelTab][difficulty]) {
+            chongfu();
+        }
     }
 
     /// <summary>
@@ -418,21 +372,9 @@
                 // Health follows the opening spawns: levels 0 and 1 use aiblood by difficulty, and
                 // levels 2 and 3 give 100 on difficulty 0.
                 if (levelTab == 0 || levelTab == 1) {
-                    if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                        _monster.GetComponent<AIproperty>().aiBlood = aiblood[0];
-                    } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                        _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-                    } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                        _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-                    }
+                    applyDifficultyBlood(_monster, false);
                 } else if (levelTab == 2 || levelTab == 3) {
-                    if (PlayerPrefs.GetInt("leveldifficulty") == 0) {
-                        _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-                    } else if (PlayerPrefs.GetInt("leveldifficulty") == 1) {
-                        _monster.GetComponent<AIproperty>().aiBlood = aiblood[1];
-                    } else if (PlayerPrefs.GetInt("leveldifficulty") == 2) {
-                        _monster.GetComponent<AIproperty>().aiBlood = aiblood[2];
-                    }
+                    applyDifficultyBlood(_monster, true);
                 }
 
                 _monster.GetComponent<AIblood>().initialAIblood();
